Result rows carry a coefficient of variation for RQN and RQC, but for absolute quantity and for quantity relative to standard they stop at the average and the standard deviation. Anyone who wants to judge replicate spread for those two has to do the division themselves and decide what an empty or zero average means. Make the coefficient of variation available from any result row for both quantity results, as a ratio or as a percentage, with a clear "not available" outcome when it has no meaning. Existing row classes must keep compiling unchanged, and all present values must stay as they are.

The row interface describes replicate statistics unevenly. RQN has RQN_SD followed by RQN_Cv, and RQC has RQC_SD followed by RQC_Cv. Quantity has QuantityAverage and QuantitySD and then moves on to the next result, and the relative quantity does the same with RelQtyToStdAvg and RelQtyToStdSD. So the two inputs of a coefficient of variation are there in both cases, but the figure itself is not.

That matters because a standard deviation alone says little about a quantity. A deviation of 10 is small beside an average of 200 and very large beside an average of 12. Code that wants to compare replicate quality between wells with different amounts of template needs the relative figure, and today each such place would have to write its own division and its own handling of awkward averages. Two places doing that separately are likely to disagree sooner or later.

The obvious move is to put two more double properties next to the standard deviations, in the pattern of RQN_Cv. I decide against it. PlateSetupData and the abstract ResultDataRowItem both implement this interface, and a new member without a body breaks each of them until it is written there too. The value is also entirely determined by two members a row already has, so asking every implementer to supply it only creates room for them to differ.

A member with a default body would avoid the break in newer versions of the language, but it needs runtime support that I would have to confirm for this program, and nothing else in these lines leans on it. Extension methods on the interface give the same reach with no such condition. A caller holding an IResultDataRowItem can ask for the figure directly, and every implementation gets it at once. I put them in a static class below the interface, in the same file and namespace, so a file that can already name the interface can normally see them too.

Scale is the one real design question. RQN_Cv and RQC_Cv are plain doubles, and their comments only say coefficient of variation, not whether 0.05 or 5 stands for five percent. I don't want to guess and then have a quantity figure sit beside an RQN figure a hundred times larger or smaller. So the caller picks the scale through a small enum, with the plain ratio as the default because that is the textbook definition. Whoever shows the values side by side still has to check which scale the existing two use.

I prefer an enum over a bool here. A call with a bare true says nothing about what is being asked for, while VariationScale.Percent reads correctly at the call site. Each enum value carries an example in its comment, 0.05 for the ratio and 5 for the percentage, so the meaning is fixed in writing in a way the older two members do not manage.

Take a row with QuantityAverage 200 and QuantitySD 10. Today the interface gives back those two numbers and nothing that relates them. With the new method the same row gives 0.05 by default and 5 when the percentage is requested. For a relative quantity with an average of 4 and a deviation of 1 the results are 0.25 and 25, by the same route, since both public methods hand their pair to one private calculation.

The awkward inputs are where a hand-written division goes wrong. With an average of 0 and a deviation of 3, double division gives positive infinity and raises no exception, so the bad value would travel on quietly. With an average of -1 and a deviation of 0.5 it gives -0.5, which looks like a number but is not a spread. In both cases I return double.NaN, because a coefficient of variation only makes sense over a positive average.

NaN inputs need the same outcome, and the comparisons are phrased to get it. NaN is neither greater than zero nor greater than or equal to zero, so a test that must succeed for the value to be usable rejects it without a separate check. Positive infinity would pass those comparisons, so it is excluded explicitly on both sides. Otherwise an infinite average with a finite deviation would come out as 0, which reads as perfect agreement between replicates and is the worst possible wrong answer.

A deviation of exactly 0 over a positive average stays valid and gives 0, since identical replicates do have no spread. A well without replicates may report 0 as well, depending on how the row fills its deviation, and I can't tell the two apart from the average and deviation alone. Resolving that would need the replicate count, which is a different question, so the result simply follows what the row reports. I choose NaN over a nullable return because the neighbouring results are plain doubles, and a caller formatting them can treat this one in the same way.

I leave Ct out on purpose and say so beside CtSDTreatInd. Ct is a cycle number and sits on a logarithmic scale, so dividing its deviation by its average gives a figure that depends on where the threshold crossing happens to fall and says nothing useful about the spread in amount. Without a remark there, the gap would look like an oversight, and the next person might fill it in for symmetry.

The remaining comment changes point in both directions. The two quantity deviations say where the related coefficient can be obtained, and RQN_Cv and RQC_Cv say that they are read from the row as supplied while the quantity results are computed elsewhere. Someone looking for a quantity counterpart to RQN_Cv will look at exactly those spots. No property changes its name, type or accessor, and GetDisplayValue keeps its signature, so the report converter that calls it compiles and behaves as before.

This does not add a column to the results table or to reports. GetDisplayValue takes a field name and each implementation decides which names it knows, so showing the new figures there would mean work in those classes and probably in the list of column fields. I keep that separate. The calculation is useful without it, and making it a column raises questions of header text and number format that belong with the display code.

Tests should pin the ratio and percentage for 200 and 10, with a small tolerance, and show that leaving out the scale equals asking for the ratio. The relative quantity needs its own case with different numbers from the absolute pair on the same row, so that a mixed-up property would fail. After that come NaN for an average of zero, a negative average, a negative deviation, and NaN or infinity in either place, plus 0 for a zero deviation over a positive average. A simple stub implementing the interface is enough for all of it, because the methods read only the average and the deviation.

@@ -153,7 +153,9 @@
         /// </summary>
         double QuantityAverage { get; }
         /// <summary>
-        /// standard deviation of quantity
+        /// standard deviation of quantity. For the spread relative to
+        /// <see cref="QuantityAverage"/> use
+        /// <see cref="ResultDataRowItemVariation.GetQuantityCv"/>.
         /// </summary>
         double QuantitySD { get; }
         /// <summary>
@@ -165,7 +167,9 @@
         /// </summary>
         double RelQtyToStdAvg { get; }
         /// <summary>
-        /// Gets Rel Qty To STD SD.
+        /// Gets Rel Qty To STD SD. For the spread relative to
+        /// <see cref="RelQtyToStdAvg"/> use
+        /// <see cref="ResultDataRowItemVariation.GetRelQtyToStdCv"/>.
         /// </summary>
         double RelQtyToStdSD { get; }
         /// <summary>
@@ -193,7 +197,8 @@
         /// </summary>
         double CtAvg { get; }
         /// <summary>
-        /// Gets Ct SDTreatInd.
+        /// Gets Ct SDTreatInd. No coefficient of variation is offered for Ct: it is a cycle
+        /// number on a logarithmic scale, so its standard deviation is read as it stands.
         /// </summary>
         double CtSDTreatInd { get; }
         /// <summary>
@@ -213,7 +218,8 @@
         /// </summary>
         double RQN_SD { get; }
         /// <summary>
-        /// RQN Coefficient of Variation
+        /// RQN Coefficient of Variation, read from the row as supplied. The quantity results
+        /// have no such member; <see cref="ResultDataRowItemVariation"/> computes theirs.
         /// </summary>
         double RQN_Cv { get; }
         /// <summary>
@@ -233,7 +239,8 @@
         /// </summary>
         double RQC_SD { get; }
         /// <summary>
-        /// RQC Coefficient of Variation
+        /// RQC Coefficient of Variation, read from the row as supplied. The quantity results
+        /// have no such member; <see cref="ResultDataRowItemVariation"/> computes theirs.
         /// </summary>
         double RQC_Cv { get; }
         /// <summary>
@@ -274,4 +281,69 @@
         /// </summary>
         bool GetDisplayValue(string fieldName, out string displayValue);
     }
+
+    /// <summary>
+    /// Scale in which a computed coefficient of variation is returned.
+    /// </summary>
+    public enum VariationScale
+    {
+        /// <summary>
+        /// Standard deviation divided by average: 0.05 for a spread of five percent.
+        /// </summary>
+        Ratio,
+        /// <summary>
+        /// The ratio times one hundred: 5 for a spread of five percent.
+        /// </summary>
+        Percent
+    }
+
+    /// <summary>
+    /// Coefficients of variation for the quantity results, computed from the average and the
+    /// standard deviation that a row already carries. These are extension methods and not
+    /// interface members, so implementers of IResultDataRowItem have nothing to add.
+    /// </summary>
+    public static class ResultDataRowItemVariation
+    {
+        private const double PercentFactor = 100.0;
+
+        /// <summary>
+        /// Gets the coefficient of variation of the quantity.
+        /// </summary>
+        /// <param name="row">Row to read the average and standard deviation from.</param>
+        /// <param name="scale">Scale of the returned value.</param>
+        /// <returns>The coefficient of variation, or NaN when it is not available.</returns>
+        public static double GetQuantityCv(this IResultDataRowItem row, VariationScale scale = VariationScale.Ratio)
+        {
+            return ComputeCv(row.QuantityAverage, row.QuantitySD, scale);
+        }
+
+        /// <summary>
+        /// Gets the coefficient of variation of the quantity relative to standard.
+        /// </summary>
+        /// <param name="row">Row to read the average and standard deviation from.</param>
+        /// <param name="scale">Scale of the returned value.</param>
+        /// <returns>The coefficient of variation, or NaN when it is not available.</returns>
+        public static double GetRelQtyToStdCv(this IResultDataRowItem row, VariationScale scale = VariationScale.Ratio)
+        {
+            return ComputeCv(row.RelQtyToStdAvg, row.RelQtyToStdSD, scale);
+        }
+
+        /// <summary>
+        /// The value only has a meaning for a positive, finite average and a finite standard
+        /// deviation that is not negative. Anything else gives NaN.
+        /// </summary>
+        private static double ComputeCv(double average, double standardDeviation, VariationScale scale)
+        {
+            // NaN fails both comparisons, so it needs no check of its own.
+            bool isAverageUsable = average > 0.0 && !double.IsPositiveInfinity(average);
+            bool isDeviationUsable = standardDeviation >= 0.0 && !double.IsPositiveInfinity(standardDeviation);
+            if (!isAverageUsable || !isDeviationUsable)
+            {
+                return double.NaN;
+            }
+
+            double ratio = standardDeviation / average;
+            return scale == VariationScale.Percent ? ratio * PercentFactor : ratio;
+        }
+    }
 }
